When a picked item's Code cannot be turned into the component's value type, the dictionary picker silently falls back to the default value. The parent gets 0, null or an empty Guid with no trace of why. Such mismatches should leave a warning in the app log.

When a radio is picked, OnCheckedChanged turns option.Code into TValue. For Guid targets it uses Guid.TryParse. For every other type it calls Convert.ChangeType, which sits inside a try whose catch sets converted to null and discards the exception. In both failure paths Value ends up as default. ValueChanged and KeyOnClick are raised with that default. _valueText is still set to option.Name, so the field shows the name the user tapped while the parent holds something else. Say TValue is int and the item is Code "A01", Name "主线". Today ValueChanged receives 0, the field reads "主线", and nothing is recorded. A Guid item with Code "abc" gives Guid.Empty, or null for Guid?, just as silently. The catch comment already says the backend has to cope with the null. That makes it all the more important to leave evidence of where the bad value came from.

I want a warning through the framework logger, not a message to the user. The toast service is injected, but this is a data and configuration mismatch between the dictionary and TValue, not something the operator can fix. Console or Debug output would be lost on a device. ILogger is probably registered by the host's default logging setup, so I inject ILogger<InputExDict<TValue>> next to the other services and add the Microsoft.Extensions.Logging import. The message includes Title, because the component is reused in several places. It also includes Code, Name and the target type, so one log line tells which picker and which item failed. The catch passes ex to the logger, which also uses the variable that is unused today.

Behaviour stays exactly as it is. converted is still null in both failure paths, Value is still default, the callbacks and the hide still run in the same order, and the existing comments remain true. With the new lines, the "A01" case still gives 0 but also logs a warning carrying the FormatException. The "abc" Guid case logs a warning without an exception, since TryParse throws nothing. A valid Code such as "3" for int logs nothing.

A test with a fake logger should check three things. A non-numeric Code with an int TValue emits exactly one warning and still raises ValueChanged with 0. An invalid Guid Code emits one warning. A valid Code emits none.

@@ -16,11 +16,14 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System.Timers;
+using Microsoft.Extensions.Logging;
 
 namespace sysaRen.Mobile.Components.Module;
 
 public partial class InputExDict<TValue> : ComponentBase
 {
+    [Inject]
+    private ILogger<InputExDict<TValue>> _logger { get; set; } = default!;
     [Inject]
     private BackNavigationService _backNavigationService { get; set; } = default!;
     [Inject]
@@ -259,6 +262,12 @@
                 {
                     converted = guidValue;
                 }
+                else
+                {
+                    _logger.LogWarning(
+                        "InputExDict {Title}: Code '{Code}' (Name '{Name}') is not a valid Guid; Value falls back to default.",
+                        Title, option.Code, option.Name);
+                }
             }
             else
             {
@@ -269,6 +278,9 @@
         }
         catch (Exception ex)
         {
+            _logger.LogWarning(ex,
+                "InputExDict {Title}: Code '{Code}' (Name '{Name}') cannot be converted to {TargetType}; Value falls back to default.",
+                Title, option.Code, option.Name, typeof(TValue).Name);
             converted = null;//未能成功实现 后端得做空值处理
         }
 
